Two tests here change shared static state and never put it back. The holding-block split test leaves UpdatedItems.HoldingRegisterLength and InputRegisterLength at whatever its last case set. The number formatting test leaves the test thread on the invariant culture. The file's header says the tests share static state and so run one at a time, but running them in sequence only helps if each test restores what it changes. A later test can pass or fail depending on which ran first. Each test should leave the culture and these register lengths as it found them, even when an assertion fails.

The header comment explains that parallel runs are disabled because the test classes share static state such as UpdatedItems and settings. Turning parallelism off makes the order of tests matter more, not less. Two tests here write to globals and leave the new values behind, and both lack any cleanup.

The first is InitializeSplitsTheHoldingBlockAtTheRequestMaximum. Each InlineData row assigns UpdatedItems.HoldingRegisterLength from its length argument and sets UpdatedItems.InputRegisterLength to 11, then calls Initialize. Nothing puts the old values back. Take the row with length 40: after it runs, HoldingRegisterLength is 40 and InputRegisterLength is 11 for every test that follows. A test that assumes the program's own defaults then works or breaks depending on whether this theory happened to run earlier. The row with length 20 would leave a different value again, so even the order of the rows leaks out.

The second is ConvertDigitsToDoubleInsertsTheSeparator. It assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and never resets it. On a machine whose culture uses a comma, any later test that formats or parses a number on that thread sees a point instead. That is order-dependent, and it hides real behaviour. This test needs the invariant culture for its own assertion, where 1234 with two digits gives "12.34", but no other test asked for it.

For the register lengths I want cleanup that runs after every case, including when an assertion throws. xUnit creates a fresh instance of the test class for each test and each InlineData row, and calls Dispose on it afterwards when the class implements IDisposable. So I make ProtocolTests implement System.IDisposable. The constructor reads both lengths before the test body runs, and Dispose writes them back. Because Dispose runs whether or not the body failed, a failing Assert.Equal on the quantities still leaves the lengths restored.

The file's own code suggests a problem with plain fields for this. HoldingRegisterLength is clearly a ushort, since the test casts to it. InputRegisterLength only ever receives the literal 11, which would compile against an int or a ushort. Declaring a field would mean guessing its type. Instead the constructor captures both values with var in local variables and builds a System.Action that assigns them back. The original types carry through unchanged, and Dispose simply invokes that action.

I considered also calling UpdatedItems.Initialize in Dispose, so that RequestedItems would match the restored lengths. I am not doing that. Initialize empties WrittenItems and rebuilds the request list, which creates new state rather than putting old state back. If the list had never been built before this test, calling Initialize would leave behind something that was not there. The request list therefore stays as the last case laid it out, and this task does not try to restore it. WrittenMessages after WrittenMessagesKeepTheLabelsOfControllerType1000 has the same kind of problem. That test ends on type 201, but nothing here can read which controller type was in effect beforehand, so there is nothing honest to restore it to. I leave both out of scope, and the task only asks for the culture and the two lengths.

For the culture I do not use Dispose. CurrentCulture belongs to the thread, and I would rather not depend on the runner calling the constructor, the method and Dispose on the same thread. A local try/finally inside the test does not have that problem. I save Thread.CurrentThread.CurrentCulture into a local, set the invariant culture, run the single Assert.Equal inside the try, and assign the saved culture back in the finally. For the row with 7 and zero digits, the assertion still expects "00007" under the invariant culture. Afterwards the thread returns to whatever culture it had, for example one with a comma separator, instead of staying on the invariant culture.

Three comments become inaccurate or incomplete with this change. The comment above the split test's assignments says each case sets the lengths first. It should now also say that Dispose sets them back. The comment in the culture test describes why the invariant culture is used, and it needs a sentence saying the thread's own culture is put back afterwards. The header comment should say that sequential running alone is not enough, and that tests in this class restore the culture and register lengths they change. It must not claim every piece of shared state is restored, because RequestedItems and WrittenMessages are not.

None of the existing assertions change. The Initialize cases still expect the same quantities, item codes and addresses. The formatting cases still expect the same strings. CheckReply, the CRC test and the hex helpers do not touch the state in question. The only new behaviour a caller could notice is the cleanup itself. Because the constructor captures the lengths fresh for each case, each row restores exactly what was there when that row started.

This makes the class self-checking with respect to these globals. Running the split theory and then any test that reads HoldingRegisterLength should show the value that test would have seen if run alone. A reordering of test execution should no longer change whether a culture-sensitive test elsewhere passes.

@@ -3,7 +3,9 @@
  * out, the frames RequestedItem and WrittenItem build, the CRC, hex and number helpers, and how
  * BaseTerm.CheckReply classifies replies. The assembly attribute stops every test class from
  * running in parallel, since they share static state such as UpdatedItems, BaseTerm.term, settings
- * and the current folder.
+ * and the current folder. Running one after another is not enough on its own, so the tests here
+ * also put back the thread culture and the UpdatedItems register lengths they change, and a later
+ * test sees those as they were before these ran.
  */
 using System.Linq;
 using SpeedGovernorConfiguration;
@@ -13,8 +15,31 @@
 
 namespace Tests
 {
-    public class ProtocolTests
+    public class ProtocolTests : System.IDisposable
     {
+        // Puts back, after each test, the register lengths that were set when it started, so
+        // that a later test does not see what the split test last assigned.
+        private readonly System.Action restoreLengths;
+
+        public ProtocolTests()
+        {
+            // xUnit makes a new instance for every test and every InlineData row, so these are
+            // read fresh each time; capturing them keeps their own types unchanged.
+            var holdingLength = UpdatedItems.HoldingRegisterLength;
+            var inputLength = UpdatedItems.InputRegisterLength;
+            restoreLengths = () =>
+            {
+                UpdatedItems.HoldingRegisterLength = holdingLength;
+                UpdatedItems.InputRegisterLength = inputLength;
+            };
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, whether or not its assertions passed.
+            restoreLengths();
+        }
+
         [Theory]
         [InlineData(20, new ushort[] { 20 }, new int[] { UpdatedItems.HoldingRegisterStart })]
         [InlineData(23, new ushort[] { 23 }, new int[] { UpdatedItems.HoldingRegisterStart })]
@@ -22,8 +47,9 @@
         [InlineData(40, new ushort[] { 27, 13 }, new int[] { UpdatedItems.HoldingRegisterStart, UpdatedItems.HoldingRegisterSecondStart })]
         public void InitializeSplitsTheHoldingBlockAtTheRequestMaximum(int length, ushort[] quantities, int[] codes)
         {
-            // Initialize reads these static lengths, so each case sets them first; the queued
-            // write checks that Initialize empties WrittenItems.
+            // Initialize reads these static lengths, so each case sets them first, and Dispose
+            // sets them back to what they were before the case; the queued write checks that
+            // Initialize empties WrittenItems.
             UpdatedItems.HoldingRegisterLength = (ushort)length;
             UpdatedItems.InputRegisterLength = 11;
             UpdatedItems.WrittenItems.Enqueue(new WrittenItem(16, 50, 1, 0));
@@ -82,9 +108,18 @@
         public void ConvertDigitsToDoubleInsertsTheSeparator(int number, int digitsAfter, string expected)
         {
             // Invariant culture fixes the separator to a point, so 1234 with two digits after
-            // gives "12.34"; with none, 7 comes back padded to five digits.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            Assert.Equal(expected, Main.ConvertDigitsToDouble(number, digitsAfter));
+            // gives "12.34"; with none, 7 comes back padded to five digits. The thread's own
+            // culture is put back afterwards, since later tests may run on the same thread.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Assert.Equal(expected, Main.ConvertDigitsToDouble(number, digitsAfter));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
